Birthdays are lost whenever the birth_date text is written in the calendar the reader does not expect for that document. A My Number card front is read only as a Japanese-era (wareki) date, but cards issued to foreign residents print the birthday in the Western calendar, so those cards come back with no birthday at all. Other documents are read only with the general parser, so a birthday printed in wareki on them is probably dropped too. When the expected reading fails, the other calendar should be tried before birth_date is given up.

TryReadBirthday reads birth_date first and chooses one parser by document type. For MyNumberCardFront it calls Utility.TryParseWarekiDate, and for every other type it calls Utility.TryParseDate. If that single parse returns no value, the method does not try another reading of the same text. It moves on to the birth_date_seireki and birth_date_wareki properties, and those probably do not exist on the response types that fill birth_date. So one calendar mismatch usually means the method returns false with birthday set to null.

The mismatch is real for My Number cards. Cards for foreign residents print the birthday in the Western calendar, for example "1990年3月5日". Today that text goes only to TryParseWarekiDate, which presumably finds no era name and returns null, and the birthday is lost. The reverse case is less certain. A document that is not a My Number card may print "昭和60年4月1日". Whether TryParseDate accepts era dates I still have to check, but if it does not, that birthday is lost in the same way.

I want both branches to keep their preferred parser and add a second one behind it. MyNumberCardFront tries TryParseWarekiDate and then TryParseSeirekiDate. Every other type tries TryParseDate and then TryParseWarekiDate. The ?? operator chains the two nullable results, so the second parser runs only when the first gives no value. A date that parses today goes down exactly the same path and gives the same output. Only text that fails today gets a second chance. I do not want to reorder the parsers or always prefer one calendar, because that could change results for cards that read correctly now.

For the fallback on My Number cards I pick TryParseSeirekiDate rather than TryParseDate. The method already uses it for the birth_date_seireki field, so it is the parser meant for Western-calendar text in this style. For other documents the fallback is TryParseWarekiDate, which the method already applies to birth_date on My Number cards.

Once both branches produce a single nullable value, the formatting no longer belongs inside each branch. The same string.Format with year D4, month D2 and day D2 appears in all four branches today. Each copy also wraps every component in a HasValue check that can never be false, because it sits inside an if that already tested HasValue. I plan one private helper, TryFormatBirthday. It takes the nullable date, returns false with birthday null when there is no value, and otherwise writes the zero-padded yyyy/MM/dd text. The birth_date, birth_date_seireki and birth_date_wareki branches all call it, so none of them can drift to a different format. I am assuming the Utility parsers return DateTime?. Their use of HasValue and Value.Year points that way, but the helper's parameter type has to match, so I will confirm it.

The helper assigns birthday on every path, and each later branch assigns it again before returning. So the closing birthday = null and return false still hold when nothing parses. The document comment currently says each type uses one parser, and that becomes false. It should name both parsers per type and say that birth_date counts as unparsed only when both fail.

Two examples show the effect. A MyNumberCardFront with birth_date "1990年3月5日" and no seireki or wareki properties returns false with a null birthday today. After the change TryParseSeirekiDate should read it, and the result is true with "1990/03/05". A My Number card with "平成2年3月5日" gives "1990/03/05" both before and after, because the wareki parse succeeds first and the fallback never runs.

Edge cases are few. Empty or missing birth_date is still handled by TryReadValue returning false before any parsing. Text that neither parser accepts still falls through to the seireki and wareki properties as before. Tests should cover a Western date on MyNumberCardFront, a wareki date on another document type, an era date on a My Number card to show the primary path is unchanged, and an unparseable birth_date that still reaches birth_date_seireki.

@@ -62,67 +62,71 @@
 
         /// <summary>
         /// Tries birth_date, then birth_date_seireki, then birth_date_wareki, moving on whenever a
-        /// field is missing or its text does not parse. For birth_date the parser depends on the
-        /// document type: MyNumberCardFront uses TryParseWarekiDate and any other type uses
-        /// TryParseDate. Output is zero-padded year/month/day, so year 1990, month 3, day 5 gives
-        /// "1990/03/05".
+        /// field is missing or its text does not parse. For birth_date the preferred parser depends
+        /// on the document type: MyNumberCardFront tries TryParseWarekiDate and then
+        /// TryParseSeirekiDate, and any other type tries TryParseDate and then TryParseWarekiDate;
+        /// birth_date counts as unparsed only when both fail. Output is zero-padded
+        /// year/month/day, so year 1990, month 3, day 5 gives "1990/03/05".
         /// </summary>
         internal static bool TryReadBirthday(ReceiveOCR ocrData, out string birthday)
         {
             string birthdate, birthdateSeireki, birthdateWareki;
             if (TryReadValue("birth_date", ocrData, out birthdate))
             {
+                DateTime? birthdateValue;
                 if (ocrData.document_type.Equals(Ocr.DocumentType.MyNumberCardFront))
                 {
-                    var birthdateValue = Utility.TryParseWarekiDate(birthdate);
-                    if (birthdateValue.HasValue)
-                    {
-                        birthday = string.Format("{0}/{1}/{2}",
-                                birthdateValue.HasValue ? birthdateValue.Value.Year.ToString("D4") : null,
-                                birthdateValue.HasValue ? birthdateValue.Value.Month.ToString("D2") : null,
-                                birthdateValue.HasValue ? birthdateValue.Value.Day.ToString("D2") : null);
-                        return true;
-                    }
+                    // Cards issued to foreign residents print the birthday in the Western
+                    // calendar, so that reading is tried when the wareki parse fails.
+                    birthdateValue = Utility.TryParseWarekiDate(birthdate)
+                        ?? Utility.TryParseSeirekiDate(birthdate);
                 }
                 else
                 {
-                    var birthdayValue = Utility.TryParseDate(birthdate);
-                    if (birthdayValue.HasValue)
-                    {
-                        birthday = string.Format("{0}/{1}/{2}",
-                                birthdayValue.HasValue ? birthdayValue.Value.Year.ToString("D4") : null,
-                                birthdayValue.HasValue ? birthdayValue.Value.Month.ToString("D2") : null,
-                                birthdayValue.HasValue ? birthdayValue.Value.Day.ToString("D2") : null);
-                        return true;
-                    }
+                    // Other documents may print the birthday in wareki, so that reading is
+                    // tried when the general parse fails.
+                    birthdateValue = Utility.TryParseDate(birthdate)
+                        ?? Utility.TryParseWarekiDate(birthdate);
+                }
+                if (TryFormatBirthday(birthdateValue, out birthday))
+                {
+                    return true;
                 }
             }
             if (TryReadValue("birth_date_seireki", ocrData, out birthdateSeireki))
             {
-                var birthSeireki = Utility.TryParseSeirekiDate(birthdateSeireki);
-                if (birthSeireki.HasValue)
-                {
-                    birthday = string.Format("{0}/{1}/{2}",
-                            birthSeireki.HasValue ? birthSeireki.Value.Year.ToString("D4") : null,
-                            birthSeireki.HasValue ? birthSeireki.Value.Month.ToString("D2") : null,
-                            birthSeireki.HasValue ? birthSeireki.Value.Day.ToString("D2") : null);
+                if (TryFormatBirthday(Utility.TryParseSeirekiDate(birthdateSeireki), out birthday))
+                {
                     return true;
                 }
             }
             if (TryReadValue("birth_date_wareki", ocrData, out birthdateWareki))
             {
-                var birthWareki = Utility.TryParseWarekiDate(birthdateWareki);
-                if (birthWareki.HasValue)
-                {
-                    birthday = string.Format("{0}/{1}/{2}",
-                            birthWareki.HasValue ? birthWareki.Value.Year.ToString("D4") : null,
-                            birthWareki.HasValue ? birthWareki.Value.Month.ToString("D2") : null,
-                            birthWareki.HasValue ? birthWareki.Value.Day.ToString("D2") : null);
+                if (TryFormatBirthday(Utility.TryParseWarekiDate(birthdateWareki), out birthday))
+                {
                     return true;
                 }
             }
             birthday = null;
             return false;
+        }
+
+        /// <summary>
+        /// Formats a parsed birthday as zero-padded year/month/day. A null value returns false
+        /// with birthday set to null.
+        /// </summary>
+        private static bool TryFormatBirthday(DateTime? value, out string birthday)
+        {
+            if (!value.HasValue)
+            {
+                birthday = null;
+                return false;
+            }
+            birthday = string.Format("{0}/{1}/{2}",
+                    value.Value.Year.ToString("D4"),
+                    value.Value.Month.ToString("D2"),
+                    value.Value.Day.ToString("D2"));
+            return true;
         }
 
         /// <summary>
